Picking up the doll or the hairdryer leaves it acting on its previous position until the finger first moves. Pressing the doll lifts it 20 units, but its elevation, state, image and draw order stay as they were. Pressing the hairdryer switches its joint on while the joint still aims at the old target, so the body is pulled there instead of to the finger.

Both should respond to the press itself, even if it is released without moving. Results during movement, and what each handler returns, should stay the same.

Both faults have the same shape. A drag starts with a press, and the press already does something physical: it lifts the doll, or it gives the hairdryer's joint force. The values that should follow from that are only worked out on Moved. Between the press and the first movement, the object therefore acts on whatever it was left with.

For the doll, the Began branch lowers Object.Center.Y by 20, calls UpdatePosition and returns true. Nothing there touches SurfaceElevation, State or Presenter.Index, although in the Moved path all three are functions of Center and Height. The press changes the input and leaves the outputs alone. If the finger then holds still or lifts, those outputs keep describing a place the doll has left.

Take a doll at X 900, Y 400 with Height 100, last settled by a Moved event. There z is 400 + 50 - 350 = 100, so elevation is 100 + 100 + 200 = 400 and the index is 80000. X is above 865, but z is not below 90, so State is an empty string. Provided nothing else alters those fields in between, a press lifts Center.Y to 380 and the doll still carries 400, 80000 and the empty state.

With the press deriving the values as well, z becomes 80. Elevation is then 80 + 100 + 200 = 380, the index is 76000 and State is "changable", because X is above 865 and z is now below 90. Those are the values a Moved event with no net travel gives for the same lifted position. The press simply gets there first.

The jump can be larger near the upper limit. With Height 100 and Center.Y 510, z is 210, which gives elevation 1200 and index 240000. Lifted to 490, z is 190, no adjustment applies, and the index is 38000. I leave those limits alone. They already decide what a moving doll looks like, and my concern is only that the press should agree with them.

The hairdryer's fault is more visible in principle. On Began the body is woken and the mouse joint gets a maximum force of 300, but nothing gives the joint a new target. SetTarget is only reached on Moved, since every other phase returns false before it. So on a press the joint pulls at full strength towards the last point of the previous drag, or towards wherever it was created if there has been no drag yet.

Suppose the room's content height is 768 and the last drag ended at view point (450, 300). The target is 450/90 = 5 and (768 - 300 + 40)/90, about 5.64. The user now presses at (180, 628). Under the present lines the joint still aims at (5, 5.64) and pulls the body that way until a Moved event arrives. With the press aiming the joint, the target is (2, 2), which is where the finger is.

The tempting shortcut for the hairdryer is to let Began fall through to the code Moved uses. That would make the press return true where it returns false today. The drag code in GameScene branches on the result of CustomDrags.DoDrag, so that result probably decides what happens next with the touch. I keep the returns exactly as they are and only do the aiming during Began's setup.

Another option is to hold back the force until the first movement. That avoids the wrong pull, but a pressed hairdryer would then not be held at all while the finger is still. The existing code clearly means the press to take hold, because it sets 300 right there. Giving the joint the right target keeps that intent, so I aim it just before the force is set, inside the check that the body exists.

For the doll I could copy the elevation rules into Began, but two copies of those thresholds would soon disagree. The rules read nothing except Center and Height, so they fit one private helper that both phases call. The same goes for the conversion to Box2D units, with its division by 90, the flip against the content height and the extra 40. Private names in the class leave the handlers' signatures alone.

Calling the doll rules on the press and again on the first movement is safe, because nothing accumulates. SurfaceElevation is assigned z before the increments are added, and State is set in every branch. A drag that does move therefore ends up with the same values as now. The press must derive them after the lift, though, otherwise it would settle on the unlifted position and be wrong by 20 units.

There is one behaviour change to accept knowingly. A doll that is pressed and released without movement now gets its state and image from its position, where today it keeps what it had. If some other code gives a resting doll a special state, a tap will replace it. Any movement already does that, so I think it is consistent, but it has to be checked against whatever handles the release.

The comments need care too. The one above the Moved test says only Moved retargets the joint, and the header says the target moves on Moved; both become wrong once the press aims it. When the elevation rules move, I also describe z as Center.Y plus half the height less 350, which is what the expression computes, rather than calling it the top edge.

Tests should cover the press on its own. For the doll, a Began at X 900, Y 400, Height 100 should leave elevation 380, index 76000 and State "changable", and return true. For the hairdryer, a Began at (180, 628) with content height 768 should leave the joint aimed at (2, 2) with force 300, and return false. A Moved event at (450, 300) should still aim at (5, 5.64) and return true.

@@ -2,10 +2,11 @@
  * Drag handlers for individual objects, each taking a TouchHandler and branching on the touch
  * phase (Began, Moved, Ended or Cancelled) to move an ObjectView and update its model. Doll and
  * Spatula move the view by the finger's frame-to-frame delta, then derive surface elevation, state
- * and presenter draw order from the new position. Hairdryer steers a Box2D body through a mouse
- * joint kept as the object's "mouseJoint" temp object: it sets the joint's force on Began, moves
- * its target on Moved and zeroes the force on release. Spatula keeps its "drag" and
- * "clerkDidntMove" flags on the object between calls.
+ * and presenter draw order from the new position. Doll derives them on Began as well, from the
+ * lifted position. Hairdryer steers a Box2D body through a mouse joint kept as the object's
+ * "mouseJoint" temp object: it aims the joint at the finger and sets its force on Began, moves its
+ * target on Moved and zeroes the force on release. Spatula keeps its "drag" and "clerkDidntMove"
+ * flags on the object between calls.
  */
 using System;
 using CocosSharp;
@@ -31,6 +32,9 @@
 				// change to the view.
 				objectView.Object.Center = new CCPoint(objectView.Object.Center.X, objectView.Object.Center.Y-20);
 				objectView.UpdatePosition();
+				// The lift changes the position, so everything derived from it has to follow now and
+				// not only once the finger moves.
+				UpdateDollFromCenter(objectView);
 				return true;
 			}
 
@@ -50,29 +54,7 @@
 			objectView.Object.Vector_x = vectorX;
 			objectView.Object.Vector_y = vectorY;
 
-			// Elevation comes from the top edge. For example, Center.Y 400 and Height 100 give z
-			// 100, which is below both 160 and 110, so elevation becomes 100+100+200 = 400. A z of
-			// 180 stays 180, and a z of 250 becomes 1200.
-			float z = objectView.Object.Center.Y + objectView.Object.Height/2f - 350f;
-			objectView.Object.SurfaceElevation = z;
-			if(z < 160)
-				objectView.Object.SurfaceElevation += 100;
-			if(z < 110)
-				objectView.Object.SurfaceElevation += 200;
-			if (z > 200)
-				objectView.Object.SurfaceElevation = 1200;
-
-			// X of 850 falls between the two limits and clears the state to an empty string.
-			if(objectView.Object.Center.X > 865 && z < 90)
-				objectView.Object.State = "changable";
-			else if(objectView.Object.Center.X < 840)
-				objectView.Object.State = "neutral";
-			else
-				objectView.Object.State = "";
-
-			objectView.UpdateImage();
-			// Draw order scales with elevation, so an elevation of 400 gives an index of 80000.
-			objectView.Presenter.Index = (int)(200*objectView.Object.SurfaceElevation);
+			UpdateDollFromCenter(objectView);
 			
 			return true;
 		}
@@ -92,6 +74,9 @@
 				if (body != null)
 				{
 					body.SetAwake(true);
+					// The joint still holds the target of the last drag, so it is aimed at the
+					// finger before it gets any force.
+					AimMouseJoint(objectView, point);
 					Box2D.Dynamics.Joints.b2MouseJoint mouseJoint = (Box2D.Dynamics.Joints.b2MouseJoint)objectView.Object.TempObject("mouseJoint");
 					mouseJoint.SetMaxForce(300);
 				}
@@ -118,8 +103,8 @@
 				
 			}
 			
-			// Only Moved goes on to retarget the joint; Began and release return false after their
-			// setup.
+			// Only Moved goes on from here. Began has already aimed the joint in its setup, and like
+			// release it returns false.
 			if (touch.GetPhase() == DragPhase.Moved)
 			{
 				point = touch.GetLocationInView(objectView.RoomView);
@@ -129,14 +114,7 @@
 			else
 				return false;
 
-			// View points become Box2D units by dividing by 90, with Y flipped against the content
-			// height plus 40. For example, height 768 and point (450, 300) give (5, 5.64).
-			float dX = point.X/90;
-			float dY = (objectView.RoomView.GetContentBounds().Size.Height - point.Y + 40f)/90;
-			Box2D.Common.b2Vec2 target = new Box2D.Common.b2Vec2(dX, dY);
-
-			Box2D.Dynamics.Joints.b2MouseJoint newMouse = (Box2D.Dynamics.Joints.b2MouseJoint)objectView.Object.TempObject("mouseJoint");
-			newMouse.SetTarget(target);
+			AimMouseJoint(objectView, point);
 			
 			return true;
 		}
@@ -287,5 +265,46 @@
 			}
 			return false;
 		}
+
+		// Derives the doll's elevation, state, image and draw order from its current Center.
+		private static void UpdateDollFromCenter(ObjectView objectView)
+		{
+			// z is Center.Y plus half the height, less 350. For example, Center.Y 400 and Height
+			// 100 give z 100, which is below both 160 and 110, so elevation becomes
+			// 100+100+200 = 400. A z of 180 stays 180, and a z of 250 becomes 1200.
+			float z = objectView.Object.Center.Y + objectView.Object.Height/2f - 350f;
+			objectView.Object.SurfaceElevation = z;
+			if(z < 160)
+				objectView.Object.SurfaceElevation += 100;
+			if(z < 110)
+				objectView.Object.SurfaceElevation += 200;
+			if (z > 200)
+				objectView.Object.SurfaceElevation = 1200;
+
+			// X of 850 falls between the two limits and clears the state to an empty string.
+			if(objectView.Object.Center.X > 865 && z < 90)
+				objectView.Object.State = "changable";
+			else if(objectView.Object.Center.X < 840)
+				objectView.Object.State = "neutral";
+			else
+				objectView.Object.State = "";
+
+			objectView.UpdateImage();
+			// Draw order scales with elevation, so an elevation of 400 gives an index of 80000.
+			objectView.Presenter.Index = (int)(200*objectView.Object.SurfaceElevation);
+		}
+
+		// Moves the target of the object's mouse joint to a point given in room view coordinates.
+		private static void AimMouseJoint(ObjectView objectView, CCPoint point)
+		{
+			// View points become Box2D units by dividing by 90, with Y flipped against the content
+			// height plus 40. For example, height 768 and point (450, 300) give (5, 5.64).
+			float dX = point.X/90;
+			float dY = (objectView.RoomView.GetContentBounds().Size.Height - point.Y + 40f)/90;
+			Box2D.Common.b2Vec2 target = new Box2D.Common.b2Vec2(dX, dY);
+
+			Box2D.Dynamics.Joints.b2MouseJoint mouseJoint = (Box2D.Dynamics.Joints.b2MouseJoint)objectView.Object.TempObject("mouseJoint");
+			mouseJoint.SetTarget(target);
+		}
 	}
 }
